The warehouse deletion test and the check, pack and reindex test each put just one scratch warehouse of their own on the server. A delete that empties all of db_info, or a pack that also compresses another database, would still pass. Both tests should have a second, fully populated or registered warehouse beside the one being worked on, and should prove it comes through untouched. With twice as many scratch databases around, none of them, nor their db_info rows, should stay on the server when a check fails halfway. All existing checks stay.

The two tests concerned are the one that deletes a warehouse through the repository and `MaintenanceTools_CheckPackAndReindexAWarehouse`. Each sets up one database of its own under a fixed name, lets the code under test act on that name, and then asks the server about that same name. Nothing in either test asks what happens to anything else, yet both operations take a name precisely so that they touch one warehouse and no other.

Take the delete first. After `repository.DeleteCandidateWarehouse(name)` the test counts the db_info rows for `td_warehouse_test` and expects 0, then counts the schemata of that name and expects 0. Suppose the repository ran its delete on db_info without any condition. The count for `td_warehouse_test` would still be 0, the schema would still be gone, and the test would pass while every other registered warehouse had vanished from the list.

With a second registered warehouse, `td_warehouse_other`, the same faulty delete gives a count of 0 for that name too, where I expect 1. The check fails at exactly the right spot. A correct delete leaves one row there, and the engine of its `protein_form` table still reads MyISAM, so the database behind the row is shown to be alive as well. The row alone would not prove that, because the row and the schema are two separate things.

The maintenance test has the same blind spot. It reads `row_format` for `protein_form` in `td_maintenance_test` and expects Compressed. The external tools probably find the table files by path under the data directory, so a path that is too wide is a believable mistake. If it compressed every warehouse it found, the present check would read Compressed and be satisfied. Asking the same question about `td_maintenance_other` and requiring any answer but Compressed catches it.

That second question is only worth asking if the neighbour could have been packed at all. The existing setup notes that myisampack leaves tables it finds too small alone, which is why it inserts 500 generated protein forms and 500 generated genes. An empty neighbour would stay uncompressed even under a faulty pack, and the check would be hollow. So both warehouses need the same rows, and the inserts have to live somewhere both can use.

A negative comparison has a weak side: it also holds when the query finds no table and returns null. I therefore follow it with something positive. The test switches to the neighbour, inserts one gene and counts. The fill gives 3 genes by letter and 500 generated ones, so the count after one more is 504. A packed MyISAM table is read-only, so the insert itself fails if the neighbour's `gene` table was compressed, and the switch fails if its database is gone.

Two databases per test make the cleanup matter more. Today the maintenance test drops its database in the last statement of its last block, after the assertions. If the Compressed check fails, that statement is never reached and `td_maintenance_test` stays on the server until the next run drops it. The repository test relies on the delete under test to do its tidying, so a failure before that point leaves both a database and a db_info row behind.

I could wrap each test in try and finally, but with two warehouses that means several drops and row deletes spelled out twice, and a drop that fails inside one finally skips the others. A small disposable type owned by the test fits better. `ScratchWarehouse` drops any leftover of its name and creates the database in its constructor, and drops it in `Dispose`. Declared with `using var` at the top of a test, it is disposed after the inner connection blocks have closed, whatever the assertions did.

Registration in db_info must stay apart from creation. The row lives in DB_index, and the maintenance test's own setup never touches that database, so it should not begin to depend on it. `Register` opens DB_index, removes a stale row, and inserts the new one with the description and the same organism value as now. A flag records that it ran, and `Dispose` only goes to db_info when the flag is set. I set the flag before the insert, so a failure there still leads to a row cleanup.

The stale row has to go first for the reason the present comment gives: a duplicate would make the lookup with `Single` fail. That protection moves into `Register` with its explanation. The delete stays a parameterised command, as it is today, and both `Register` and `Dispose` use it through one private method, so the two cannot drift apart.

In the repository test `Dispose` runs after the warehouse has already been deleted by the code under test. That is harmless: the drop carries IF EXISTS and the row delete simply matches nothing. For the neighbour the same two statements do real work, since the test expects it to survive until then. One gap remains: if creating the database fails inside the constructor, there is no object to dispose, and a half-made database waits for the next run, whose first statement removes it.

There is a small shift in how the repository test creates its database. It now does so over a connection opened without a schema, where it used the DB_index connection before. The maintenance test already calls `CreateBrilaTraDatabase` on a connection opened that way, so this is a supported use and not a new demand on the legacy layer.

The order in the maintenance test needs care as well. The flush writes and closes the table files so that the external tools see every row. Both fills therefore have to come before it, and one flush then covers both databases. `Fill` opens its own connection on the warehouse's name, so its unqualified table names resolve to the right database, and that connection is closed again before the flush runs. The rows themselves, including PEPTIDE and PEPTIDEK with their masses, keep their values, so the lookup that expects PEPTIDEK has the same data to work on.

What the tests should pin down in the end is simple: the named warehouse changes as before, and the unnamed one keeps its registration, its tables, its storage format and its ability to take new rows. No present assertion is given up for this. The comment ahead of the delete speaks only of what disappears, so it has to mention the survivor too.

@@ -57,6 +57,74 @@
             return Convert.ToInt64(command.ExecuteScalar());
         }
 
+        /// <summary>
+        /// A BrilaTra database owned by one test. A leftover of the same name is dropped first, and
+        /// Dispose removes the database and its db_info row whether the test passed or not.
+        /// </summary>
+        private sealed class ScratchWarehouse : IDisposable
+        {
+            private bool _registered;
+
+            public ScratchWarehouse(string name)
+            {
+                Name = name;
+                using var connection = Open();
+                MySqlLegacyUtility.ExecuteNonQuery(connection, "DROP DATABASE IF EXISTS " + name);
+                MySqlLegacyUtility.CreateBrilaTraDatabase(connection, name);
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Lists the warehouse in db_info, so DB_index must exist. A row left by an earlier run
+            /// is deleted first, since a duplicate would break a lookup with Single.
+            /// </summary>
+            public void Register(string description)
+            {
+                using var connection = Open("DB_index");
+                DeleteRegistration(connection);
+                _registered = true;
+                using var insert = new MySqlCommand("insert into db_info (db_name, description, organism) values (@name, @description, 'human')", connection);
+                insert.Parameters.AddWithValue("@name", Name);
+                insert.Parameters.AddWithValue("@description", description);
+                insert.ExecuteNonQuery();
+            }
+
+            /// <summary>
+            /// Adds 503 genes and 502 protein forms, because myisampack leaves tables it finds too
+            /// small alone. Only PEPTIDEK has a mass above 900; the generated ones end at 502.5.
+            /// </summary>
+            public void Fill()
+            {
+                using var connection = Open(Name);
+                MySqlLegacyUtility.ExecuteNonQuery(connection, "insert into gene (Description) values ('a'), ('b'), ('c')");
+                MySqlLegacyUtility.ExecuteNonQuery(connection, "insert into gene (Description) values " + string.Join(", ", Enumerable.Range(0, 500).Select(i => $"('gene {i}')")));
+                MySqlLegacyUtility.ExecuteNonQuery(connection, "insert into protein_form (id, seq, monoMass, avMass, numBases) values (1, 'PEPTIDE', 799.36, 799.83, 7), (2, 'PEPTIDEK', 927.45, 928.0, 8)");
+                MySqlLegacyUtility.ExecuteNonQuery(connection, "insert into protein_form (id, seq, monoMass, avMass, numBases) values "
+                    + string.Join(", ", Enumerable.Range(3, 500).Select(i => $"({i}, 'ACDEFGHIKLMNPQRSTVWY', {i}.5, {i}.7, 20)")));
+            }
+
+            public void Dispose()
+            {
+                using (var connection = Open())
+                {
+                    MySqlLegacyUtility.ExecuteNonQuery(connection, "DROP DATABASE IF EXISTS " + Name);
+                }
+                if (_registered)
+                {
+                    using var connection = Open("DB_index");
+                    DeleteRegistration(connection);
+                }
+            }
+
+            private void DeleteRegistration(MySqlConnection connection)
+            {
+                using var delete = new MySqlCommand("delete from db_info where db_name = @name", connection);
+                delete.Parameters.AddWithValue("@name", Name);
+                delete.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void DBIndex_CreateDatabaseAndLoadData_FillTheIndexTablesFromFiles()
         {
@@ -149,25 +217,11 @@
             const string name = "td_warehouse_test";
             // This creates DB_index, whose db_info table the repository reads to list warehouses.
             new MySqlDataSource(User, Password, Server).DBIndex_CreateDatabase();
-            using (var connection = Open("DB_index"))
-            {
-                MySqlLegacyUtility.ExecuteNonQuery(connection, "DROP DATABASE IF EXISTS " + name);
-                // Deleting any db_info row left by an earlier run keeps the Single call below from
-                // failing on a duplicate.
-                using (var delete = new MySqlCommand("delete from db_info where db_name = @name", connection))
-                {
-                    delete.Parameters.AddWithValue("@name", name);
-                    delete.ExecuteNonQuery();
-                }
-                using (var insert = new MySqlCommand("insert into db_info (db_name, description, organism) values (@name, 'test warehouse', 'human')", connection))
-                {
-                    insert.Parameters.AddWithValue("@name", name);
-                    insert.ExecuteNonQuery();
-                }
-                // The warehouse database gets the same name as the db_name registered in db_info,
-                // so the repository can find both.
-                MySqlLegacyUtility.CreateBrilaTraDatabase(connection, name);
-            }
+            // The second warehouse is never named to the repository's delete and must survive it.
+            using var scratch = new ScratchWarehouse(name);
+            using var other = new ScratchWarehouse("td_warehouse_other");
+            scratch.Register("test warehouse");
+            other.Register("other warehouse");
 
             // No server is passed to the repository, unlike MySqlDataSource.
             var repository = new MySqlWarehouseRepository(User, Password);
@@ -179,7 +233,7 @@
             Assert.Throws<NotSupportedException>(() => repository.SaveCandidateWarehouse(warehouse));
 
             // The checks below confirm that deleting removes both the db_info row and the database
-            // schema.
+            // schema of the named warehouse, while the other warehouse keeps both.
             repository.DeleteCandidateWarehouse(name);
 
             using (var connection = Open("DB_index"))
@@ -190,6 +244,10 @@
                 using var schema = new MySqlCommand("select count(*) from information_schema.schemata where schema_name = @name", connection);
                 schema.Parameters.AddWithValue("@name", name);
                 Assert.Equal(0L, Convert.ToInt64(schema.ExecuteScalar()));
+
+                count.Parameters["@name"].Value = other.Name;
+                Assert.Equal(1L, Convert.ToInt64(count.ExecuteScalar()));
+                Assert.Equal("MyISAM", TableEngine(connection, other.Name, "protein_form"));
             }
         }
 
@@ -220,21 +278,14 @@
         public void MaintenanceTools_CheckPackAndReindexAWarehouse()
         {
             const string name = "td_maintenance_test";
+            using var warehouse = new ScratchWarehouse(name);
+            // Holds the same rows, so a pack that reached too far would compress it as well.
+            using var other = new ScratchWarehouse("td_maintenance_other");
+            warehouse.Fill();
+            other.Fill();
             string dataDir;
             using (var connection = Open())
             {
-                MySqlLegacyUtility.ExecuteNonQuery(connection, "DROP DATABASE IF EXISTS " + name);
-                MySqlLegacyUtility.CreateBrilaTraDatabase(connection, name);
-                MySqlLegacyUtility.ExecuteNonQuery(connection, "insert into gene (Description) values ('a'), ('b'), ('c')");
-                // Two small rows with known masses. The mass query after packing must still find
-                // the second one.
-                MySqlLegacyUtility.ExecuteNonQuery(connection, "insert into protein_form (id, seq, monoMass, avMass, numBases) values (1, 'PEPTIDE', 799.36, 799.83, 7), (2, 'PEPTIDEK', 927.45, 928.0, 8)");
-                // myisampack leaves tables it finds too small alone
-                MySqlLegacyUtility.ExecuteNonQuery(connection, "insert into protein_form (id, seq, monoMass, avMass, numBases) values "
-                    + string.Join(", ", Enumerable.Range(3, 500).Select(i => $"({i}, 'ACDEFGHIKLMNPQRSTVWY', {i}.5, {i}.7, 20)")));
-                // Adds 500 more genes for the same reason as the protein_form rows above.
-                // Generated protein_form masses run from 3.5 to 502.5, all below 900.
-                MySqlLegacyUtility.ExecuteNonQuery(connection, "insert into gene (Description) values " + string.Join(", ", Enumerable.Range(0, 500).Select(i => $"('gene {i}')")));
                 // Flushing writes and closes the MyISAM table files, so the external tools that
                 // work on those files see all inserted rows.
                 MySqlLegacyUtility.ExecuteNonQuery(connection, "FLUSH TABLES");
@@ -258,13 +309,20 @@
                 using var format = new MySqlCommand("select row_format from information_schema.tables where table_schema = @schema and table_name = 'protein_form'", connection);
                 format.Parameters.AddWithValue("@schema", name);
                 Assert.Equal("Compressed", (string)format.ExecuteScalar());
+                format.Parameters["@schema"].Value = other.Name;
+                Assert.NotEqual("Compressed", (string)format.ExecuteScalar());
                 MySqlLegacyUtility.ExecuteNonQuery(connection, "USE " + name);
                 // Only PEPTIDEK (927.45) lies between 900 and 928: PEPTIDE is 799.36 and the
                 // generated rows are at most 502.5. The query therefore checks that packed,
                 // reindexed data still answers a range lookup.
                 using var mass = new MySqlCommand("select seq from protein_form where monoMass > 900 and monoMass < 928", connection);
                 Assert.Equal("PEPTIDEK", (string)mass.ExecuteScalar());
-                MySqlLegacyUtility.ExecuteNonQuery(connection, "DROP DATABASE " + name);
+
+                // A packed table is read-only, so this insert only works in a warehouse that the
+                // tools left alone. Fill made 503 genes.
+                MySqlLegacyUtility.ExecuteNonQuery(connection, "USE " + other.Name);
+                MySqlLegacyUtility.ExecuteNonQuery(connection, "insert into gene (Description) values ('still writable')");
+                Assert.Equal(504, Count(connection, "gene"));
             }
         }
 
